The block meter gauge gives no hint about what it is doing or why. If no Rule_BlockMeter is found it switches itself off without a word. If the needle, particle system, Animator or a band light is left empty in the inspector, the only sign is an exception from Update every frame. Band changes, hot-streak bursts, the idle cut-off and gauge shakes cannot be traced, so it is hard to tell why a break near full scale did not shake the gauge. Missing setup should be reported once at enable, and there should be an opt-in trace of the gauge's state changes.

Today the gauge reports nothing. In OnEnable it fetches the Animator, then looks up a Rule_BlockMeter with FindObjectOfType. If there is none, it calls gameObject.SetActive(false) and moves on to GetDefaultValues. Nothing is written to the console, so a scene built without the rule shows a gauge that vanishes for no visible reason. That is the first gap I want to close. The disabling stays as it is, with a warning before it that carries `this` as context, so clicking the message selects the object.

The second gap is the inspector references. Once a rule exists, Update runs UpdateLights, UpdateNeedle and HotstreakEffects every frame. UpdateLights calls anim.SetTrigger and then TurnOnLight, which indexes lights. UpdateNeedle reads needle.rotation. HotstreakEffects reads hotStreakParticles.isPlaying. Any of those left empty turns into a NullReferenceException every frame, far from the real cause. I will add a validation pass that runs once from OnEnable, only in the branch where the rule was found. It logs an error for a missing needle, a missing particle system, a missing Animator or an empty slot in lights. It logs a warning when lights is null or empty, or has fewer than three entries. UpdateLights only ever picks index 0, 1 or 2, so a shorter array means some bands never light.

These reports only log. I am not adding early returns or null guards to Update. That would change how a broken setup behaves, and it is a different task. The exception still happens, but now an error naming the exact field comes before it. The missing-rule warning and the reference checks always print, because they describe a configuration mistake and cost nothing at runtime.

The third gap is the runtime trace. The gauge's behaviour depends on several thresholds that are easy to misjudge from the outside. A break shakes the gauge only when angle == maxRotation exactly. Particles burst only while angle > 160 and playerIsIdle is false. The hot-streak countdown only runs while particles are playing, and when it expires playerIsIdle is set to true until the next break. When a player says the gauge did not shake, nobody can tell whether the needle was at 179.5 or whether the handler ran at all. This trace is opt-in behind a new public bool, off by default, so a shipped scene stays quiet. It goes through one small helper that checks the flag and prefixes the class name, so every message reads the same.

I am keeping the trace to transitions and not to per-frame state, because per-frame output would bury everything else. For the bands, UpdateLights already calls SetTrigger every frame whether or not the band changed, and I leave that alone. I add a private int that remembers the last reported light index, starting at -1, and log only when lightIndex differs from it. The -1 start means the first band is reported once after enable. I also reset it to -1 in OnEnable, so re-enabling the object reports the band again. The remembered index is updated whether or not the flag is on. That way, turning the flag on in the middle of play does not dump a stale change, and the tracking does not depend on logging.

The band message prints both angle and blockRule.currentValue. As the comment in Update says, UpdateLights runs before UpdateNeedle, so the angle it uses comes from the previous frame, while currentValue is already current. Printing both makes that one-frame lag visible and does not hide it. For example, if currentValue jumps from 50 to 70, the frame of the jump still logs nothing, because the stored angle is still 90 and band 1 holds. The next frame sees angle 126, which is above 120, and logs light 2 with currentValue 70.

In HotstreakEffects I add three messages at the three points where state flips. The first is after hotStreakParticles.Play() and the waitTime reset, with the angle, the interval and the streak time left. The second is in the branch that stops particles because the needle dropped to 160 or below. The third is where hotstreakTimer runs out and playerIsIdle becomes true, which says why no more bursts will come until a break. None of the conditions or assignments around them move.

In BlockMeterNeedle_BlockBreak I log once inside the full-scale branch, before the choice between starting a coroutine and stopping and restarting one. I add an else to the angle == maxRotation check that only logs the angle against the full scale. Take a break at currentValue 99.75. The angle is 179.55, the equality fails, and today nothing visible happens. With the flag on, the console shows that the break came below full scale and did not shake. A break at exactly 100 gives an angle of 180, takes the shake branch and logs the shake length taken from shakeTime. After the idle flag and timer are reset, I log the new hotstreakTimer and whether the player was idle before. The old playerIsIdle value is captured in a local first, and the assignments themselves keep their order.

I considered logging separately in the two shake branches, one for a first shake and one for a restart. But gaugeShaking is never set back to null when ShakeGauge ends, so after the first shake every later full-scale break takes the else branch, even if nothing is running. A "restarting" message there would mislead, so I use a single neutral message before the branch. When the coroutine ends, I log the elapsed time after the rest rotation is restored. elapsed will be at least shakeTime, since the loop only exits once elapsed < shakeTime fails.

The new fields sit next to the existing ones. The public bool goes right after lerpSpeed with a summary comment that says the missing-reference warnings ignore it. The private index goes just below it. The helpers, ValidateReferences and LogDiagnostic, go directly after ShakeGauge. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and string.Format, which needs no extra import. The formatting follows the file's own style: tabs in the method bodies and the existing spacing habits such as lights [i].

Compatibility holds. Nothing public is renamed. lights is still the same array with the same activation pattern, so a check that exactly one light is active after setup sees no difference. Adding the component by type works as before, and the new bool defaults to false. No condition, timer, trigger or rotation changes value, and no exception is added or removed. The only observable difference is console output, which is always on for missing setup and opt-in for the trace.

For tests, I would pin down the following. A gauge enabled without a Rule_BlockMeter logs exactly one warning and ends up inactive. A gauge with a null needle or a two-element lights array logs the matching error or warning once at enable and not every frame. With the flag off, a normal run logs nothing from this component. With the flag on, moving currentValue from 50 to 70 produces one band message naming light 2, not one per frame. A break at currentValue 99.75 logs the below-full-scale message and starts no coroutine.

One edge case needs care. Setting the object inactive from inside OnEnable makes OnDisable run while OnEnable is still executing. The warning is logged before SetActive(false), so it appears even though the rest of OnEnable keeps running, as it does today. ValidateReferences sits in the else branch, so a gauge that is switching itself off does not also complain about its references.

@@ -17,6 +17,14 @@
     public float shakeTime = 0.5f;
     public float shakeRange = 5f;
     public float lerpSpeed = 15f;
+    /// <summary>
+    /// When set, band changes, hot-streak bursts, the idle cut-off and gauge shakes are written to
+    /// the console. Missing reference warnings are always written, whatever this is set to.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // -1 so the first band the gauge settles in after enabling is reported once.
+    int lastLoggedLightIndex = -1;
 
     float ratio;
     /// <summary>
@@ -56,8 +64,18 @@
         blockRule = FindObjectOfType<Rule_BlockMeter>();
 
         if (blockRule == null)
+        {
+            // Without a Rule_BlockMeter there is nothing to show, so the gauge hides itself. Say
+            // so, since otherwise the gauge just vanishes with no hint why.
+            Debug.LogWarning("UI_BlockMeterNeedle: no Rule_BlockMeter found in the scene, disabling the gauge.", this);
             gameObject.SetActive(false);
-
+        }
+        else
+        {
+            ValidateReferences();
+        }
+
+        lastLoggedLightIndex = -1;
         GetDefaultValues();
     }
 
@@ -112,6 +130,14 @@
 			anim.SetTrigger ("back_to_idle");
 		}
 
+		// Only band changes are reported. The angle is the previous frame's, while currentValue is
+		// already this frame's, so both are shown.
+		if (lightIndex != lastLoggedLightIndex)
+		{
+			LogDiagnostic(string.Format("band changed to light {0} at {1:F1} degrees (currentValue {2:F1})", lightIndex, angle, blockRule.currentValue));
+			lastLoggedLightIndex = lightIndex;
+		}
+
 		TurnOnLight (lightIndex);
 	}
 
@@ -130,6 +156,7 @@
 				{
 					hotStreakParticles.Play();
 					waitTime = particleTimer;
+					LogDiagnostic(string.Format("hot streak burst at {0:F1} degrees, next in {1:F2}s, streak time left {2:F2}s", angle, particleTimer, hotstreakTimer));
 				}
 			}
 
@@ -139,6 +166,7 @@
 				{
 					hotStreakParticles.Stop();
 					waitTime = particleTimer;
+					LogDiagnostic(string.Format("hot streak particles stopped, needle fell to {0:F1} degrees (160 or below)", angle));
 				}
 			}
 		}
@@ -153,6 +181,7 @@
 			{
 				hotStreakParticles.Stop();
 				playerIsIdle = true;
+				LogDiagnostic("hot streak timer ran out, particles stopped until the next block break");
 			}
 		}
 	}
@@ -173,6 +202,8 @@
 	{
 		if (angle == maxRotation)
 		{
+			LogDiagnostic(string.Format("full-scale block break, shaking the gauge for {0:F2}s", shakeTime));
+
 			if (gaugeShaking == null)
 			{
 				gaugeShaking = StartCoroutine(ShakeGauge());
@@ -188,8 +219,16 @@
 			}
 		}
 
+		else
+		{
+			// Only an exact full-scale angle shakes the gauge, so report how far off this break was.
+			LogDiagnostic(string.Format("block break at {0:F2} degrees, below full scale {1:F0}, no shake", angle, maxRotation));
+		}
+
+		bool wasIdle = playerIsIdle;
 		playerIsIdle = false;
 		hotstreakTimer = Streaks.BLOCK_GREAT_TIME;
+		LogDiagnostic(string.Format("hot streak timer reset to {0:F2}s (was idle: {1})", hotstreakTimer, wasIdle));
 	}
 
 	private System.Collections.IEnumerator ShakeGauge()
@@ -210,6 +249,45 @@
 
         // Restores the exact rest rotation once the shake time has passed.
         transform.rotation = transformDefaultRotation;
+        LogDiagnostic(string.Format("gauge shake finished after {0:F2}s, rotation restored", elapsed));
+	}
+
+	/// <summary>
+	/// Reports inspector references that are left empty. Each of these would otherwise only show
+	/// up later as an exception thrown every frame from Update.
+	/// </summary>
+	private void ValidateReferences()
+	{
+		if (needle == null)
+			Debug.LogError("UI_BlockMeterNeedle: needle is not assigned.", this);
+
+		if (hotStreakParticles == null)
+			Debug.LogError("UI_BlockMeterNeedle: hotStreakParticles is not assigned.", this);
+
+		if (anim == null)
+			Debug.LogError("UI_BlockMeterNeedle: no Animator on this object, the band triggers cannot be set.", this);
+
+		if (lights == null || lights.Length == 0)
+		{
+			Debug.LogWarning("UI_BlockMeterNeedle: no lights assigned, the band lights will not show.", this);
+			return;
+		}
+
+		// UpdateLights picks light 0, 1 or 2, so fewer entries leave some bands dark.
+		if (lights.Length < 3)
+			Debug.LogWarning(string.Format("UI_BlockMeterNeedle: only {0} lights assigned, bands above light {1} will not show.", lights.Length, lights.Length - 1), this);
+
+		for (int i = 0; i < lights.Length; i++)
+		{
+			if (lights [i] == null)
+				Debug.LogError(string.Format("UI_BlockMeterNeedle: lights[{0}] is not assigned.", i), this);
+		}
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log("UI_BlockMeterNeedle: " + message, this);
 	}
 
 	private void GetDefaultValues()
